The mapping indexes pre-sales by situation and printing PDV, yet offers no ready way to restrict a session to that pair, so each query has to repeat the restriction and one that forgets it sees every PDV's rows. Provide an NHibernate filter named PreVendaTEFPorSituacaoPDV, with integer parameters situacao and numeroPDV. Sessions that do not enable it must behave as today.

The mapping treats situation and printing PDV as a pair: the comment above the SITUACAO column says that the two share one index name and form a composite index. That suggests the table is probably read by both values together, for example when a PDV looks for the pre-sales it has to print. Nothing here turns the pair into something a session can switch on. Each query must therefore state both conditions itself, and a query that leaves out the PDV condition also returns rows meant for other PDVs.

An NHibernate filter suits this because it belongs to the mapping and stays inactive until a session enables it. A fixed Where on the class would be shorter, but it would apply to every session and could not take the PDV number as a parameter. I keep the SQL condition in the ApplyFilter call, close to the columns it names, and put the filter's name and parameter types in a FilterDefinition subclass. Public constants on that class spare callers from retyping the strings. NHibernateUtil supplies the Int32 type, so the NHibernate namespace has to be imported.

Take two rows, one with SITUACAO 1 and NUM_PDV_IMPRESSAO 3, the other with SITUACAO 1 and NUM_PDV_IMPRESSAO 7. Today a plain query over PreVendaTEF returns both. With the filter enabled, situacao set to 1 and numeroPDV set to 3, the same query returns only the first row. If the filter is not enabled, the query still returns both. Table, columns and indexes stay as they are, because a filter adds nothing to the schema.

A few edge cases matter. A row whose NUM_PDV_IMPRESSAO is null never matches, since the condition is a plain equality, and that is right for a request about one particular PDV. Both parameters must be set, because NHibernate rejects an enabled filter with a missing value. Callers must pass plain integers, so an enum value for the situation needs a cast first. I also have to check how the mappings are registered. Fluent NHibernate picks up filter definitions when it scans an assembly, but if classes are added one by one, PreVendaTEFSituacaoPDVFilter must be added as well, or the class would refer to an undefined filter.

A test should build a session factory from these mappings, store rows that differ in situation, in PDV and in a null PDV, and compare the query results with the filter off and on. It should also disable the filter again within the same session and expect all rows back. Loading by identifier while the filter is enabled deserves its own case, because I do not want to assume that it behaves like a query.

@@ -1,8 +1,10 @@
 /*
  * Maps a card-paid pre-sale to PRE_VENDA_TEF. The Id is sequence-generated, and the row has an
- * item set, a card-payment set and a link to the attending employee.
+ * item set, a card-payment set and a link to the attending employee. An optional session filter
+ * restricts queries to one situation and one printing PDV.
  */
 using FluentNHibernate.Mapping;
+using NHibernate;
 
 namespace Melnorel.RenlaZa.Data.Mapping
 {
@@ -17,6 +19,10 @@
             Map(x => x.CPFCNPJCliente, "CPF_CNPJ_CLIENTE").Length(20);
             Map(x => x.OperacaoAdministrativa, "OPER_ADMIN");
             Map(x => x.NumeroDocImpresso, "NUM_COO_CUPOM");
+            // Has no effect until a session enables the filter. Its condition covers both columns
+            // of the situation and printing PDV index below.
+            ApplyFilter<PreVendaTEFSituacaoPDVFilter>(
+                "SITUACAO = :situacao and NUM_PDV_IMPRESSAO = :numeroPDV");
             // Situation and printing PDV share one index name and form a composite index. The next
             // two columns form a second composite index over confirmation and terminal.
             Map(x => x.SituacaoNumerica, "SITUACAO").Index("PRE_VENDA_TEF_IDX_SIT_PDV");
@@ -42,4 +48,20 @@
             References(x => x.Atendente, "FUNCIONARIO_ID").ForeignKey("FK_PRE_VENDA_TEF_FUNC");
         }
     }
+
+    // Defines the filter that PreVendaTEFMap applies. A session that enables it by Nome must set
+    // both parameters. The parameter names also appear in the condition given to ApplyFilter.
+    public class PreVendaTEFSituacaoPDVFilter : FilterDefinition
+    {
+        public const string Nome = "PreVendaTEFPorSituacaoPDV";
+        public const string ParametroSituacao = "situacao";
+        public const string ParametroNumeroPDV = "numeroPDV";
+
+        public PreVendaTEFSituacaoPDVFilter()
+        {
+            WithName(Nome);
+            AddParameter(ParametroSituacao, NHibernateUtil.Int32);
+            AddParameter(ParametroNumeroPDV, NHibernateUtil.Int32);
+        }
+    }
 }
